Loading a save can leave the contract run in an impossible state. ApplyFromSnapshot copies every number from the snapshot as it is. Phase or kill-type codes that match no enum member stay in the fields as undefined values. Negative counters, days below -1 and NaN or infinite positions also pass straight through. A snapshot from an older build or a damaged file can therefore put the run into a phase no code handles, or aim a marker at a non-finite point. Values that cannot be valid should fall back to the fresh-run defaults when they are loaded, and valid saves should load exactly as they do today.

ApplyFromSnapshot is the only way this state comes back from disk or from replication. The save code calls it with whatever it deserialised. Right now it trusts every field. The enum casts, (PsychoPhase)s.Phase and (KillType)s.KillTypeCode, do not throw for unknown codes. The comment above them says so: the field just holds that raw value. CaptureToSnapshot also warns that reordering PsychoPhase or KillType members changes what saved numbers mean. A save written before such a reorder, or one that is hand-edited or corrupted, can therefore leave Phase holding a number that no switch or comparison elsewhere expects. The run would then sit in a phase nobody advances.

The plain ints have the same gap. WinDay and LastKillDay use -1 as their "not set" value, both in the initializers and in Reset. KillQuestManager treats LastKillDay < 0 as "no kill yet". A value like -7 happens to read the same there, but WinDay has no such guard that I know of. IntroStage, NagStage and KillCount are stage counters that only ever count up from 0. KillCount is probably used as a position into the shuffled order, since KillQuestManager passes it to TrySwapForwardReachable. A negative value there is nonsense.

Positions are rebuilt from three floats each. If any component is NaN or infinite, MarkedPos or HidePos becomes a vector that fails every distance check. The doc comment on those fields already says KillQuest.MoveTo ignores positions close to the origin, so Vector3.zero already means "no pin". Mapping a non-finite position to zero therefore reuses a meaning the program already has, instead of inventing a new one.

My plan is to sanitise on apply only. Capture writes what the live state holds, and the live state is produced by game code, so checking on the way out would only hide bugs. The stored format does not change either. The snapshot keeps its ints and floats, and a valid save round-trips to exactly the same values. The checks only replace values that could never have been written by a working run.

For the enums I cast first and then ask System.Enum.IsDefined about the cast enum value, rather than about the raw int. IsDefined throws when the value's type does not match the enum's underlying type. Passing the enum value itself works whatever PsychoPhase or KillType is declared over. I fully qualify System.Enum so the file keeps its single UnityEngine import. The fallbacks are the Reset values, PsychoPhase.Dormant and KillType.Circle, so a broken phase looks like a run that has not started rather than a half-state.

For the counters I use Mathf.Max from UnityEngine, which the file already imports. KillCount, IntroStage and NagStage get a floor of 0, and WinDay and LastKillDay a floor of -1. I considered also capping KillCount at KillOrders.Count. It is probably never larger than that, but I cannot be sure it only counts contract kills, so I keep only the floor. MethodCode is copied as is, because nothing in this file says which codes are valid.

I put the checks in small private helpers, SafePhase, SafeKill and SafePos, next to the other methods. That keeps ApplyFromSnapshot reading as the field-by-field mirror of CaptureToSnapshot. Finiteness is checked with float.IsNaN and float.IsInfinity, since float.IsFinite is not available on every runtime Unity targets. The comment above the enum casts becomes false and is replaced. The MarkedPos and HidePos doc comment gains a sentence saying a loaded non-finite position also ends up as zero.

Some examples show the difference. Take a snapshot with Phase = 999 and KillTypeCode = -5. Today Phase holds the undefined value 999 and CurrentKill holds -5. Afterwards they are Dormant and Circle. A snapshot with WinDay = -7, NagStage = -2 and MarkedX = NaN currently yields WinDay -7, NagStage -2 and a MarkedPos with a NaN x. Afterwards it yields -1, 0 and Vector3.zero, while HidePos stays whatever its own three floats say.

A valid snapshot, for example Phase at a defined member, KillCount 3, WinDay -1 and MarkedPos (12, 0, -4), loads identically before and after. Capturing it again produces the same numbers.

A test should pin down three things. First, a captured-then-applied live state is unchanged, which is the round trip. Second, undefined enum codes map to Dormant and Circle. Third, out-of-range ints clamp to exactly 0 or -1, and a NaN or infinite component in either position zeroes only that position.

@@ -31,6 +31,29 @@
         }
 
         internal static void Tick(float dt) { }
+
+        // Loaded values are checked before use: a snapshot from an older build, a hand-edited
+        // save or a damaged file can carry numbers this code never writes. Anything that cannot
+        // be valid falls back to the value Reset would give.
+        private static PsychoPhase SafePhase(int code)
+        {
+            var phase = (PsychoPhase)code;
+            return System.Enum.IsDefined(typeof(PsychoPhase), phase) ? phase : PsychoPhase.Dormant;
+        }
+
+        private static KillType SafeKill(int code)
+        {
+            var kill = (KillType)code;
+            return System.Enum.IsDefined(typeof(KillType), kill) ? kill : KillType.Circle;
+        }
+
+        private static Vector3 SafePos(float x, float y, float z)
+        {
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z)) return Vector3.zero;
+            return new Vector3(x, y, z);
+        }
+
+        private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
 
         // Back to a fresh run.
         internal static void Reset()
@@ -72,15 +95,18 @@
         internal static void ApplyFromSnapshot(PsychopathSnapshot s)
         {
             if (s == null) return;
-            // Casting an int that no enum member matches does not throw; the field just holds that
-            // raw value.
-            Phase = (PsychoPhase)s.Phase; IntroStage = s.IntroStage; KillCount = s.KillCount;
-            MethodCode = s.MethodCode; CurrentKill = (KillType)s.KillTypeCode;
+            // Enum codes that match no member fall back to the Reset values, Dormant and Circle,
+            // instead of leaving an undefined value in the field. Counters cannot go negative.
+            Phase = SafePhase(s.Phase); IntroStage = Mathf.Max(s.IntroStage, 0);
+            KillCount = Mathf.Max(s.KillCount, 0);
+            MethodCode = s.MethodCode; CurrentKill = SafeKill(s.KillTypeCode);
             HideAfter = s.HideAfter; TortureDone = s.TortureDone;
             RitualRequired = s.RitualRequired; DragRequired = s.DragRequired;
             MickIntroSent = s.MickIntroSent; ResetPending = s.ResetPending;
-            WinDay = s.WinDay; OrderPendingTalk = s.OrderPendingTalk;
-            CurseSpoken = s.CurseSpoken; LastKillDay = s.LastKillDay; NagStage = s.NagStage;
+            // -1 is the "not set" day, so anything lower is read as -1.
+            WinDay = Mathf.Max(s.WinDay, -1); OrderPendingTalk = s.OrderPendingTalk;
+            CurseSpoken = s.CurseSpoken; LastKillDay = Mathf.Max(s.LastKillDay, -1);
+            NagStage = Mathf.Max(s.NagStage, 0);
             // Null strings from the snapshot become empty, so HasPlayed and other readers of the
             // pipe lists always get a non-null string.
             PlayedOnce = s.PlayedOnce ?? "";
@@ -90,8 +116,9 @@
         ZahirIsYours = s.ZahirIsYours;
             CurrentTargetId = s.TargetId ?? ""; CurrentTargetName = s.TargetName ?? "";
             InstructionText = s.InstructionText ?? "";
-            MarkedPos = new Vector3(s.MarkedX, s.MarkedY, s.MarkedZ);
-            HidePos = new Vector3(s.HideX, s.HideY, s.HideZ);
+            // A position with a NaN or infinite component is loaded as Vector3.zero.
+            MarkedPos = SafePos(s.MarkedX, s.MarkedY, s.MarkedZ);
+            HidePos = SafePos(s.HideX, s.HideY, s.HideZ);
         }
 
         /// <summary>
@@ -112,7 +139,8 @@
         internal static bool DragRequired = false;
         /// <summary>
         /// Both start at Vector3.zero; KillQuest.MoveTo ignores a position that close to the
-        /// origin, so a zero value sets no pin if passed there.
+        /// origin, so a zero value sets no pin if passed there. A loaded position with a NaN or
+        /// infinite component also becomes Vector3.zero.
         /// </summary>
         internal static Vector3 MarkedPos = Vector3.zero;
         internal static Vector3 HidePos = Vector3.zero;
